Saving a config loaded from disk silently throws away everything this class does not manage. Comments and any directive other than the scores, subject settings, address lists, language and locale lists, trusted networks and report text are dropped on load. Because the file is rewritten from scratch on save, they are lost. So a hand-tuned prefs file loses its notes and custom rules the first time a whitelist change is saved from code. Loading and then saving should keep those lines. Configs built from scratch should come out exactly as they do today.

Today `loadFile` reads the file line by line and trims each line. It skips empty lines and any line starting with '#'. It then splits off the first word as the directive. `List(directive)` decides whether the line feeds one of the seven lists, and a chain of `else if` handles `required_hits`, `rewrite_subject`, `subject_tag` and `report`. Anything else falls off the end of that chain, and the comment says so outright: "Unknown directives are ignored." `saveFile` then opens a `StreamWriter` with append set to false. It writes only the fields it knows about.

So the loss is built into the round trip. Nothing keeps the comment lines or unknown directives from the moment they are read. Because the file is overwritten rather than appended to, they are gone once `saveFile` runs. The class is the only bridge between the files on disk and the code that edits them: the standalone filter calls `loadFile`, and the mailbox update path fills fields and calls `saveFile`. Any workflow that loads, changes a list and saves will wipe whatever an administrator added by hand.

The fix is to remember the unmanaged lines during the load and write them back during the save. I want one public `ArrayList` next to the other lists, holding the trimmed text of every comment line and every line whose directive the class does not recognise, in file order. It has to be public and an `ArrayList` like its neighbours. That way callers that assemble a config in code could add to it the same way they add to `whitelist` or `locales`. A private store would make the preserved lines invisible to the code that builds configs.

In `loadFile` the combined check `text.Length == 0 || text[0] == '#'` has to split in two. Empty lines are still skipped. Comment lines are added to the new list before continuing. The `else if` chain gets a final `else` that adds the whole trimmed `text`, directive included, to the same list. I store `text` rather than rebuilding it from `directive` and `value`, so spacing inside the value stays as the author wrote it. The comment about a '#' after a value staying part of it is still true. Only whole-line comments move, and trailing '#' text still goes into the value or list entries exactly as before. That comment needs rewording, since "skipped" is no longer accurate. So does the "Unknown directives are ignored" line.

There is a choice about where the kept lines go on save. One option is to interleave them at their original positions. That would mean recording where each one sat relative to managed lines. But those managed lines can be added, removed or reordered by the caller, and `saveFile` already imposes its own fixed order on them. Positions would have nothing stable to refer to. The other options are the top or the bottom of the file. A file's explanatory comments usually head it, so I write the kept lines first. The managed settings follow in the existing order.

A comment that sat directly above, say, a `trusted_networks` line will end up at the top instead. I accept that; keeping it at all is the point. I put the writing in a small helper, `WriteOtherLines`, called as the first statement inside the `using` block. After the kept lines it writes one blank line to set them apart from the managed block. It writes that line only when at least one kept line was written.

The blank separator line is also where I have to be careful about repeated round trips. `loadFile` skips empty lines, so the separator is not read back into the kept list. Saving again produces one separator again, and the file does not grow with each cycle. Similarly, a kept line is written once and read back once per cycle. Loading the same object twice would duplicate the kept lines, but the lists already accumulate across repeated `loadFile` calls in exactly that way, so this stays consistent.

For a config built from scratch the kept list is empty. `WriteOtherLines` then writes nothing, not even the separator, and the output matches today byte for byte. The mailbox update path probably builds a fresh `SAConfigFile`, sets `unwhitelist`, `languages`, `subject_tag` and the rest, and saves. If so, it sees no difference. Whether it should load the existing file first to benefit from this still has to be checked, but that is a separate decision for that caller. `LoadConfig` in the filter base reads `blacklist`, `languages`, `trustedNetworks`, `rewrite_subject` and `report` only. All of those are filled exactly as before.

Here is an example. Take a file with the lines "# site prefs", "score FOO 2.0", "whitelist_from a@x b@y" and "required_hits 5". Under the present code, loading gives `whitelist` = [a@x, b@y] and `required_hits` = "5". Saving writes "required_hits 5", "whitelist_from a@x", "whitelist_from b@y", and the comment and score line are gone. Under the new code the kept list becomes ["# site prefs", "score FOO 2.0"]. Saving writes those two lines, then an empty line, then "required_hits 5", "whitelist_from a@x", "whitelist_from b@y". Loading that output again gives the same kept list, the same whitelist and the same `required_hits`.

There are a few edge cases. A line that is only a known directive with no value, such as "rewrite_subject", still goes to the managed field as an empty string and is not kept. A list directive with no value still adds nothing and is not kept either, because `List(directive)` is non-null. So only genuinely unknown directives land in the kept list. If a caller puts a managed directive into the kept list by hand, it would appear twice in the output. The field comment makes clear the list is for lines the class does not manage. In the helper I skip null entries rather than let `WriteLine` write a bare empty line, which would otherwise vanish on the next load anyway. Entries are cast to `string` in the `foreach`, the same way the address lists are already iterated.

The header comment and the class summary both describe the save order and what the file holds. Both become incomplete once kept lines are written first, so I extend them to mention the kept lines and the separator. The `saveFile` comment about overwriting stays true. The report comment is untouched because report handling does not change.

A test should pin down several things. First, a comment line and an unknown directive survive load-then-save. Second, two consecutive load/save cycles on fresh objects produce identical files with exactly one separator line. Third, a fresh object with only `whitelist` and `required_hits` set saves exactly the lines it saves today, with no leading blank line. Fourth, "whitelist_from a@x # boss" still yields three whitelist entries, so trailing '#' handling is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a line-based spam filter config. loadFile maps each known directive line into a
- * public field or list. saveFile writes the fields back in a fixed order: scalars, then address
- * lists one entry per line, then the other lists joined on one line, then report text. List is the
- * shared table from directive name to list.
+ * public field or list, and keeps comments and unknown directive lines verbatim in otherLines.
+ * saveFile writes the kept lines first, followed by a blank line if there were any, then the fields
+ * in a fixed order: scalars, then address lists one entry per line, then the other lists joined on
+ * one line, then report text. List is the shared table from directive name to list.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// A SpamAssassin configuration file (the site config or a mailbox's user_prefs): one
 	/// "directive value" per line, '#' starts a comment. Lists may span several lines; report text
-	/// is one "report" line per line of text.
+	/// is one "report" line per line of text. Lines this class does not manage (comments and other
+	/// directives) survive a load followed by a save, so changing a list from code does not wipe
+	/// out settings that were written by hand.
 	/// </summary>
 	public class SAConfigFile
 	{
@@ -28,22 +31,32 @@
 		public ArrayList languages = new ArrayList();
 		public ArrayList locales = new ArrayList();
 		public ArrayList trustedNetworks = new ArrayList();
+		// Comment lines and lines whose directive is not one of the above, trimmed, in file order.
+		// saveFile writes them back unchanged ahead of everything it manages itself, so only put
+		// lines here that no field or list above covers.
+		public ArrayList otherLines = new ArrayList();
 
 		public void loadFile(string fileName)
 		{
 			foreach (string line in File.ReadAllLines(fileName))
 			{
 				string text = line.Trim();
-				// Only whole-line comments are skipped; a '#' after a value stays part of it.
-				if (text.Length == 0 || text[0] == '#')
+				if (text.Length == 0)
 					continue;
+				// Whole-line comments are kept as they are so saveFile can write them back; a '#'
+				// after a value is not a comment and stays part of the value.
+				if (text[0] == '#')
+				{
+					otherLines.Add(text);
+					continue;
+				}
 				int space = text.IndexOfAny(new char[] {' ', '\t'});
 				string directive = space < 0 ? text : text.Substring(0, space);
 				string value = space < 0 ? "" : text.Substring(space + 1).Trim();
 				// Lists split on whitespace and keep adding across repeated lines, so
 				// "whitelist_from a@x b@y" adds two entries. Other directives keep their last
-				// value, except report, whose lines join with "\n". Unknown directives are
-				// ignored.
+				// value, except report, whose lines join with "\n". Unknown directives are kept
+				// whole in otherLines, in the order they appear.
 				ArrayList list = List(directive);
 				if (list != null)
 					list.AddRange(value.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries));
@@ -55,6 +68,8 @@
 					subject_tag = value;
 				else if (directive == "report")
 					report = report == null ? value : report + "\n" + value;
+				else
+					otherLines.Add(text);
 			}
 		}
 
@@ -63,6 +78,7 @@
 			// The file is overwritten, not appended to.
 			using (StreamWriter writer = new StreamWriter(fileName, false))
 			{
+				WriteOtherLines(writer);
 				Write(writer, "required_hits", required_hits);
 				Write(writer, "rewrite_subject", rewrite_subject);
 				Write(writer, "subject_tag", subject_tag);
@@ -95,6 +111,24 @@
 			return null;
 		}
 
+		// Writes the kept comments and unknown directives, then one blank line to set them apart
+		// from the managed settings. Nothing at all is written when there are none, so a config
+		// built from scratch comes out exactly as before. loadFile skips the blank line again, so
+		// loading and saving repeatedly does not make the file grow.
+		protected void WriteOtherLines(StreamWriter writer)
+		{
+			int written = 0;
+			foreach (string line in otherLines)
+			{
+				if (line == null)
+					continue;
+				writer.WriteLine(line);
+				written++;
+			}
+			if (written > 0)
+				writer.WriteLine();
+		}
+
 		protected static void Write(StreamWriter writer, string directive, string value)
 		{
 			if (value != null)
